The base metadata item handles its metadata format and its template format with two parallel sets of code. Reading the identifier and mirroring it, writing the identifier and name, and walking the reader to its end are each spelled out twice, so a correction to one format can easily miss the other. Please have each of these shared rules stated once, so that the two formats differ only where they are meant to. Stored data, the order of written values, the hooks available to derived items and name validation on each path must all stay as they are.

The class reads and writes two formats. The metadata pair covers identity, name and three origin Guids, while the template pair covers only identity and name. The smaller format is a subset of the larger one, yet the code does not say so. WriteTemplateData repeats the first two WriteValue calls of WriteMetaData, both apply methods contain the same two statements for UIdPropertyName, and both read methods contain the same loop around a different apply call.

None of this is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. The identifier rule is the clearest case: reading a UId must also set RealUId, and that pairing lives in two switch statements. If someone changes the mirroring in one of them, items loaded from a template and items loaded from metadata end up with different identities, and the compiler has nothing to say about it.

I want three small private helpers, one per repeated rule. ApplyUIdValue sets UId from the reader and copies it into RealUId. WriteIdentityValues writes the UId and Name entries. ReadValues owns the loop and takes the apply step as an Action<DataReader>. The System namespace already supplies that delegate type, so no new import is needed.

The tempting shortcut is to let WriteMetaData call WriteTemplateData, and to let the metadata apply method fall back on the template one. I reject that because those methods are virtual. A derived item that overrides WriteTemplateData to add its own entries would suddenly find those entries in its metadata output too. Private helpers cannot be overridden, so sharing them gives derived classes no new way to mix the two formats.

The Name case stays separate in the two apply methods, and on purpose. The metadata path assigns the _name field directly, whereas the template path goes through the Name setter so that the name is validated and the change hook can run. The lines look alike but mean different things, and folding them together would either start rejecting stored names or stop checking template names. For the same reason I leave the flag assignment in ReadMetaData, ahead of the loop: apply overrides can already see the item as serialized from metadata, and the template path must leave that flag alone.

Overrides need care in ReadValues. Derived classes such as DcmSchemaStageConnection and SchemaUsing extend the format by calling base.ApplyMetaDataValue from what is evidently their own override. Passing ApplyMetaDataValue as a method group on the current instance still binds to the most derived override, just as the direct call in the loop does. The completion calls stay in the two public readers, after the loop has finished, so an override like the one in PageSchemaParameter still runs once per read.

Take a metadata reader standing on a UIdPropertyName entry with some Guid G, followed by an "A2" entry holding "Foo", after which CurrentName is empty. Under the present lines the first pass sets UId and RealUId to G, the second stores "Foo" in _name, and the loop ends before the completion hook runs. Under the new lines ReadValues makes the same two passes through the same virtual method, ApplyUIdValue performs the same two assignments in the same order, and the hook follows. A reader whose CurrentName is empty from the start gives zero passes and one completion call in both versions.

On the writing side, take an item with UId G, Name "Foo" and three origin Guids. WriteMetaData today emits UId, name, created-in schema, modified-in schema and created-in package, in that order. With the helper called first, the order, the keys and the default arguments remain identical. WriteTemplateData emits UId and then name, as it does now. That matters because stored data and derived writers, such as SchemaProperty calling base.WriteMetaData, probably rely on exactly this output.

A few small costs come with this. Each read allocates one delegate, and a stack trace from a failing apply method shows one extra frame. Neither matters next to the reading itself. The condition for stopping and the requirement that the reader already stands on its first entry are now documented on ReadValues, so the comments in the two readers shrink to what is particular to each. I keep the helpers private because nothing outside the class needs them, and a protected version would become one more surface to keep stable.

A test should use a small derived item that records its hook calls. It should check that both read paths leave UId equal to RealUId, that the overridden apply method is called once per entry and the completion hook once afterwards, and that only the metadata path sets the serialized flag. An invalid name should still load from metadata and still throw from a template. For writing, I would pin the five metadata entries and the two template entries in order, with an overridden WriteTemplateData to show that it does not affect WriteMetaData.

@@ -176,8 +176,7 @@
 			// free to handle their own keys.
 			switch (reading) {
 				case UIdPropertyName:
-					UId = reader.GetGuidValue();
-					RealUId = UId;
+					ApplyUIdValue(reader);
 					break;
 				case NamePropertyName:
 					// This assigns the field directly, so names loaded from metadata skip
@@ -205,8 +204,7 @@
 			string reading = reader.CurrentName;
 			switch (reading) {
 				case UIdPropertyName:
-					UId = reader.GetGuidValue();
-					RealUId = UId;
+					ApplyUIdValue(reader);
 					break;
 				case NamePropertyName:
 					// This uses the property setter, so template names are validated and can
@@ -242,8 +240,7 @@
 		public virtual void WriteMetaData(DataWriter writer) {
 			// These are the same five keys that ApplyMetaDataValue recognizes; each value is
 			// passed with Guid.Empty or null as the third argument.
-			writer.WriteValue(UIdPropertyName, UId, Guid.Empty);
-			writer.WriteValue(NamePropertyName, Name, null);
+			WriteIdentityValues(writer);
 			writer.WriteValue(CreatedInSchemaUIdPropertyName, CreatedInSchemaUId, Guid.Empty);
 			writer.WriteValue(ModifiedInSchemaUIdPropertyName, ModifiedInSchemaUId, Guid.Empty);
 			writer.WriteValue(CreatedInPackageIdPropertyName, CreatedInPackageId, Guid.Empty);
@@ -252,29 +249,19 @@
 			// The flag is set before any value is applied, so Apply overrides already see
 			// IsSerializedFromMetaData as true.
 			_isSerializedFromMetaData = true;
-			// Reads entries until CurrentName is null or empty, which requires the reader to start
-			// on the first entry. Each pass applies the current entry and then advances.
-			while (!string.IsNullOrEmpty(reader.CurrentName)) {
-				ApplyMetaDataValue(reader);
-				reader.Read();
-			}
+			ReadValues(reader, ApplyMetaDataValue);
 			// Runs once after the loop, even when no entries were read.
 			CompleteApplyingMetaDataValues();
 		}
 		
 		public virtual void WriteTemplateData(DataWriter writer) {
 			// Writes only the two keys that ApplyTemplateDataValue handles.
-			writer.WriteValue(UIdPropertyName, UId, Guid.Empty);
-			writer.WriteValue(NamePropertyName, Name, null);
+			WriteIdentityValues(writer);
 		}
 		
 		public virtual void ReadTemplateData(DataReader reader) {
-			// Stops on the same null or empty CurrentName condition as ReadMetaData, but
-			// IsSerializedFromMetaData is left unchanged.
-			while (!string.IsNullOrEmpty(reader.CurrentName)) {
-				ApplyTemplateDataValue(reader);
-				reader.Read();
-			}
+			// Unlike in ReadMetaData, IsSerializedFromMetaData is left unchanged.
+			ReadValues(reader, ApplyTemplateDataValue);
 			CompleteApplyingTemplateDataValues();
 		}
 
@@ -299,6 +286,42 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Passes each entry of the reader to the given method and stops when CurrentName is null
+		/// or empty.
+		/// </summary>
+		/// <param name="reader">The reader, already standing on its first entry.</param>
+		/// <param name="applyValue">Method that applies the current entry.</param>
+		private static void ReadValues(DataReader reader, Action<DataReader> applyValue) {
+			// Each pass applies the current entry and then advances.
+			while (!string.IsNullOrEmpty(reader.CurrentName)) {
+				applyValue(reader);
+				reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Sets UId from the current entry and mirrors it into RealUId.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		private void ApplyUIdValue(DataReader reader) {
+			UId = reader.GetGuidValue();
+			RealUId = UId;
+		}
+
+		/// <summary>
+		/// Writes the UId and Name entries, which the metadata and template formats share.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		private void WriteIdentityValues(DataWriter writer) {
+			writer.WriteValue(UIdPropertyName, UId, Guid.Empty);
+			writer.WriteValue(NamePropertyName, Name, null);
+		}
+
+		#endregion
+
 		#region Fields: Private
 
 		private bool _isSerializedFromMetaData;
